When the unpackaged app runs through the shared .NET host, that is, started as `dotnet` plus the program DLL, a restart launches only the bare host. The host gets no program to run and ends again, yet the launch counts as successful, so the running instance closes and the user is left with nothing open. A restart in that situation should bring the same program back up. If the program file cannot be found, the restart should count as failed and the app should keep running. Restarts of the normal executable and of the packaged app must behave as before.

The unpackaged branch of `Starte` takes `Environment.ProcessPath` and hands it to `Process.Start` with nothing else. That assumes the process executable and the program are the same thing. This holds for a normal executable, but under the shared .NET host the process is `dotnet` itself and the program is a DLL that was passed to it as an argument. The path alone therefore identifies the runtime host and loses the one piece of information that says which application to run.

What makes this worse than a plain failure is that it looks like success. Starting `dotnet` without arguments is a perfectly valid launch, so no exception reaches the catch block, the success line is logged and the method returns true. The comment in the catch block explains that a launch error is reported as false so that `Anwendung` does not shut down, and this case slips past that protection. Restarts follow an import of settings or a change to the offline map folder, so the user would probably see the app vanish right after confirming such a step.

Take `C:\Program Files\dotnet\dotnet.exe` as the process path, with an entry assembly named `DorsaTia.App` in `D:\app\`. Today the start info contains only the host path and no arguments, and `Starte` returns true. With the new logic the file name without extension is `dotnet`, so `D:\app\DorsaTia.App.dll` is looked up and passed as the single argument, and the host has something to run. For a process path of `D:\app\DorsaTia.App.exe` the name does not match, so the start info holds that path with no arguments, exactly as now, and the log line reads the same too.

I build the DLL path from the entry assembly's name and `AppContext.BaseDirectory`. The first command line element would be a tempting alternative, but it is not guaranteed to carry a full path, and a relative one would depend on the current directory at the time of the restart. `Assembly.Location` would also work under the host, but it is empty in single-file builds and tends to draw analyzer warnings for them. Always starting through the host is no option either, because an installation with its own executable need not have a shared host at all.

The remaining gap is a DLL that is not where I expect it. Launching anyway would recreate the same trap, since the host would start and then give up while the old instance closes. So the lookup checks that the file exists and yields null if it does not; `Starte` then logs that the program file was not found and returns false. A missing entry assembly name ends the same way, because a file called just `.dll` will not be there. I add the path through `ArgumentList`, so a directory containing spaces needs no quoting by hand.

I deliberately do not carry over the user's original arguments. The method promises a fresh start, and the normal executable is started without any arguments today, so the host case should match. Special host options from the first launch are lost as well, which seems acceptable for this situation. The host comparison ignores case and extension, so both `dotnet.exe` and a plain `dotnet` are recognised. The packaged route returns before the process path is even read, so it is not affected. `UseShellExecute` stays on in both unpackaged cases, for the reason its comment already gives.

A test should pin down the start information rather than launch real processes: a normal executable path yields no arguments, a host path yields exactly one argument ending in the entry assembly's DLL, and a host path without that DLL yields null. The method is private, so a test would need internal access or reflection. By hand, it is worth starting the app once through the host, triggering a restart and checking that a new window appears before relying on it.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 
@@ -30,6 +32,26 @@
         }
     }
 
+    /// <summary>
+    /// Startangaben fuer den unverpackten Neustart, oder null, wenn die Programmdatei fehlt.
+    /// </summary>
+    private static ProcessStartInfo UnverpackterStart(string pfad)
+    {
+        // UseShellExecute lets the shell start the new process, so it is not a child of the
+        // instance that is about to exit.
+        var start = new ProcessStartInfo(pfad) { UseShellExecute = true };
+        if (!string.Equals(Path.GetFileNameWithoutExtension(pfad), "dotnet", StringComparison.OrdinalIgnoreCase))
+            return start;
+        // Under the shared host the process path is dotnet itself. Without the program's DLL as
+        // argument the host would start successfully, but never bring the application back.
+        string name = Assembly.GetEntryAssembly()?.GetName().Name;
+        string programm = Path.Combine(AppContext.BaseDirectory, name + ".dll");
+        if (!File.Exists(programm))
+            return null;
+        start.ArgumentList.Add(programm);
+        return start;
+    }
+
     /// <summary>Startet die Anwendung frisch, ohne sie zu beenden.</summary>
     public static bool Starte(string grund)
     {
@@ -43,7 +65,7 @@
                 DebugLog.Write($"[Neustart] '{grund}': verpackt ueber AUMID {aumid}!{PaketAnwendungsId}");
                 return true;
             }
-            // Unverpackt: den Prozesspfad direkt neu starten.
+            // Unverpackt: den Prozesspfad neu starten, unter dem dotnet-Host samt Programmdatei.
             string pfad = Environment.ProcessPath;
             // ProcessPath can be null or empty, for example when the host does not report it; then
             // no restart is attempted and the caller keeps running.
@@ -51,10 +73,15 @@
                 DebugLog.Write($"[Neustart] '{grund}': kein Prozesspfad bekannt.");
                 return false;
             }
-            // UseShellExecute lets the shell start the new process, so it is not a child of the
-            // instance that is about to exit.
-            Process.Start(new ProcessStartInfo(pfad) { UseShellExecute = true });
-            DebugLog.Write($"[Neustart] '{grund}': unverpackt ueber {pfad}");
+            var start = UnverpackterStart(pfad);
+            // Starting the bare host would look like a success and close the running instance.
+            if (start == null) {
+                DebugLog.Write($"[Neustart] '{grund}': Programmdatei fuer {pfad} nicht gefunden.");
+                return false;
+            }
+            Process.Start(start);
+            string ziel = start.ArgumentList.Count > 0 ? $"{pfad} {start.ArgumentList[0]}" : pfad;
+            DebugLog.Write($"[Neustart] '{grund}': unverpackt ueber {ziel}");
             return true;
         } catch (Exception ex) {
             // Any launch error is reported as false, so Anwendung does not shut down.
